On the numeric keypad, Backspace always throws away the whole amount. Someone who types a four-digit number and gets only the last digit wrong has to enter all of it again, which is tedious and unlike what most people expect from that key. We want a pad to be configurable, alongside its other settings, so that Backspace takes off just the last digit and leaves the rest on screen. Listeners should then receive the shortened amount. Pads that are not configured this way, including all existing ones, must keep clearing everything as they do today.

The Backspace case plays the delete sound if one is set and then calls Reset unconditionally. The header comment states the consequence outright: Backspace clears the whole amount rather than one digit. Nothing in Settings influences that. The class holds a few clips and maxCaracters, whose default of 7 permits numbers long enough for a full clear to be a real annoyance. A typo in the last position costs as much as a typo in the first.

Take someone who wants 1234 and types 1235. Under the present lines Backspace takes the amount from 1235 to 0, the screen shows 0, and all four digits have to be typed again: five presses to repair one digit. With the new behaviour switched on, the same press divides 1235 by ten, so the amount is 123 and the screen shows 123. Pressing 4 should then give 1234, which makes two presses in total. With the behaviour left off, 1235 still goes to 0 exactly as now.

I want this to be a choice and not a replacement. Clearing everything is documented behaviour, and an activity may well be designed around it, with Backspace acting as a clear key. Settings is the natural home, because that is where the pad already keeps what varies between uses, and a caller can reach it: OsmoSandbox already writes maxCaracters through the Setting property, so it could set this the same way if it ever wanted to. One consequence is that pads sharing a Settings instance also share the choice, just as they share the digit limit.

A plain bool would do the job, but a small enum reads better both in the inspector and at the point of use. BackspaceMode.ClearAmount and BackspaceMode.RemoveLastDigit each say what the key does, whereas a false flag only says what it does not do. I give the members explicit values because Unity serializes enums as numbers, and a later reordering should not quietly change saved scenes. ClearAmount is zero and is also the field's initializer, so settings saved before the field existed should come up with today's behaviour.

The removal itself is integer division by ten followed by a refresh of the screen. I considered trimming the last character of the screen text and parsing the result, but the amount is the real state and the text only mirrors it, so working from the text would add an empty-string case for no benefit. Division covers the ends without special handling: 1230 becomes 123, 7 becomes 0, and 0 stays 0. Once the last digit is gone the screen reads 0, the same text a full clear leaves, so there is no separate empty state to explain. The code goes in a small private method beside Reset, which keeps the key handling as short as it is now.

Reset itself must not become conditional. OsmoSpawnManager calls it directly on its pad and relies on a full clear, so only the Backspace key consults the mode, and the method keeps its meaning. The branch is written so that anything other than RemoveLastDigit falls through to Reset, which leaves the established behaviour as the fallback. The delete sound stays ahead of the branch and therefore plays in both modes, even when the amount is already 0.

Listeners of onKeyActioned need a little thought. In the new mode a Backspace should reach them with a non-zero amount, for example 123, where so far it has always come with 0. OsmoSpawnManager subscribes to that event, and whether its handler assumes an empty pad on Backspace still has to be checked before anyone enables the mode there. Nothing changes for it until then. The header comment also has to be corrected, since its flat statement about Backspace will hold only for the default.

A test should pin the default first: with untouched settings, 1235 and Backspace give 0 on screen and in the event. With RemoveLastDigit it should expect 123 in both places, then 12, 1, 0 and 0 again on further presses. It is also worth filling the pad to its limit, removing one digit and typing another, to confirm that the freed position can be used. Finally, a direct call to Reset in the new mode must still go straight to 0.

@@ -2,8 +2,9 @@
  * A numeric keypad view that collects its child KeyboardButtons at start, builds an integer from
  * digit presses up to a digit limit, and reports every key press with the current amount through
  * onKeyActioned. Settings may be injected or serialized, and they supply the sounds and the limit;
- * OsmoSandbox sets maxCaracters from its config. Backspace clears the whole amount rather than one
- * digit, and Return leaves the amount unchanged.
+ * OsmoSandbox sets maxCaracters from its config. Backspace clears the whole amount by default, or
+ * takes off only the last digit when the settings ask for it through backspaceMode. Return leaves
+ * the amount unchanged.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,29 @@
             public AudioClip openCloseSound;
             public int maxCaracters = 7;
 
+            [Tooltip("What the Backspace key does to the amount typed so far.")]
+            public BackspaceMode backspaceMode = BackspaceMode.ClearAmount;
+
             public Settings()
             {
             }
+        }
+
+        /// <summary>
+        /// What a press on Backspace does to the amount. The values are serialized with the
+        /// settings, so they must not be renumbered.
+        /// </summary>
+        public enum BackspaceMode
+        {
+            /// <summary>
+            /// The whole amount goes back to 0.
+            /// </summary>
+            ClearAmount = 0,
+
+            /// <summary>
+            /// Only the last digit is taken off, so 123 becomes 12.
+            /// </summary>
+            RemoveLastDigit = 1
         }
 
         public delegate void NumericKeyPadEvent(NumericKeyPad pad, KeyCode keyCode, int amount);
@@ -85,6 +106,16 @@
             screen.text = amount.ToString();
         }
 
+        /// <summary>
+        /// Takes the last digit off the amount and shows what is left. A single digit becomes 0,
+        /// and 0 stays 0.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            amount /= 10;
+            screen.text = amount.ToString();
+        }
+
         private void InitializeButton(KeyboardButton b)
         {
             b.OnKeyActioned += OnKeyActioned;
@@ -97,7 +128,10 @@
                 case KeyCode.Backspace:
                     if (settings.keyDeleteSound != null)
                         SoundMgr.PlaySoundOnCam(settings.keyDeleteSound, 0.4f, false);
-                    Reset();
+                    if (settings.backspaceMode == BackspaceMode.RemoveLastDigit)
+                        RemoveLastDigit();
+                    else
+                        Reset();
                     break;
                 case KeyCode.Return:
                     if (settings.keyReturnSound != null) SoundMgr.PlaySoundOnCam(settings.keyReturnSound, 0.4f, false);
